Once a service call has been made, its process is waiting for the callee to take it. Rebuilding that process, by clearing constants, instantiating parameters, renaming channels or synthesising, hands back one that has not been called yet, so the model can make the same call twice. Clearing constants in place has a related fault: the process keeps the ID of its old channels. Every rebuilt invocation should stay at the step its source has reached, and every ID should describe the channels and continuation the process really has, because wrong states make checking results unreliable.

A service invocation has two forms. The calling form waits for the caller to make the call, and the invoked form is what exists between the call and the callee taking it. The flag IsInvoked tells them apart, and its own comment says that it decides which event is enabled and which ProcessID is used. So the flag is not decoration: it is the position of the process in its two-step life, and losing it means moving the process backwards.

Today only MoveOneStep ever sets that flag. It builds a plain invocation with the public constructor, sets IsInvoked to true afterwards, and then overwrites ProcessID with InvokedProcessID. The constructor itself knows nothing about the state. It always assigns the '!' form as ProcessID and leaves the '?' form aside for somebody else to pick up.

That is the cause of the trouble. Every other method that builds a new invocation goes through the same constructor and does none of the follow-up work. The cloning branch of ClearConstant does it, Instantiate does it, InstantiateChannels does it, and ForwardSynthesize does it when it wraps the synthesised continuation. Each passes the name, the roles, the channels and the process, and none looks at IsInvoked. The result is always a calling form, whatever the source was.

Take a call named pay from Buyer to Seller with one channel c, and let the step bind c to ch1. MoveOneStep gives an invoked copy with IsInvoked true and an ID text that starts with pay?(Seller. If ClearConstant is then called on that copy with needClone true and an empty mapping, the present lines return an object with IsInvoked false and an ID text that starts with pay!(Buyer. A call that is already made is waiting to be made again. With the new lines the same request returns an object with IsInvoked true and an ID that starts with pay?(Seller, built from the cleared channels.

There is a second weakness around the same IDs. The branch of ClearConstant that works in place replaces the continuation and each entry of Channels, and then returns this without touching ProcessID or InvokedProcessID. Both IDs are built in the constructor from the printed channels and from the ID of the continuation, so after such a rewrite they can describe something that no longer exists. Suppose the channel is c and clearing turns it into ch1: the object now holds ch1, yet its ID still comes from the text with c. Under the new lines the ID comes from the text with ch1.

I treat the two as one problem because both come from state and identity being settled in the wrong place. If I only carried the flag across, an invoked process cleared in place would still carry the old '?' ID. A checker that tells states apart by ProcessID, which is probably what that value is for, could then take two different states for one, or one state for two.

The smallest remedy would be to repeat what MoveOneStep does after each construction: set the flag, then copy the ID. I don't want that, because it is exactly the pattern that was forgotten four times. I prefer that the state be an argument of construction. A private constructor takes it, the public one delegates to it with false, and anybody who creates an invocation with five arguments, as the tree walker does when it wraps one in an IndexInterleaveAbstract, gets the calling form as before.

The rebuilding methods then share one small private method, CopyWith, which takes the new channels and continuation and supplies everything else from this, the state included. That way the decision to preserve the step is written once. Clearing the channels into a fresh list is also the same loop in ClearConstant and in Instantiate, so I move it into ClearChannels and both methods end up as little more than a call to CopyWith.

The IDs get their own method, ResetProcessID, used by the private constructor and by the in-place branch. It registers the '!' text first and the '?' text second, just as the constructor does now, and then picks the invoked one if the flag is set. I could compute only the ID that is needed, but InitializeProcessID probably hands out values in order of registration, and I see no reason to disturb that for ordinary processes. The place of the call matters as well: the method has to run after the channels, the process and the flag are assigned.

MoveOneStep is the one place that must not use CopyWith, since it is the place where the state changes. It goes from calling to invoked, so it passes true to the private constructor directly. The outcome is the same as today: same channels, same instantiated continuation, same flag and the same '?' ID. Only the two follow-up assignments become unnecessary.

ForwardSynthesize needs a little more care, because it hands its own Channels list to the invocation it creates. Since in-place clearing writes into that list, clearing the source would also change the channels of the synthesised one, while the ID of the latter would stay as it was. Refreshing the ID of this cannot help an object that merely shares the list. I therefore give the synthesised invocation a new list with the same expressions in it. The text of its ID does not change through that.

There are limits I accept. IsInvoked stays a public field under its present name, since other code may read it. If something outside sets it by hand after construction, the ProcessID does not follow, which is no different from now. Also, a process that contains this one and composed its ID earlier keeps that ID after an in-place clear; whether that matters depends on how the containers handle their own clearing, and it still has to be checked. An in-place clear that changes nothing rebuilds the same texts and should get the same IDs back.

The order of work stays as it is, too. The cloning branch clears the channels before the continuation, and Instantiate treats the continuation before the channels; the arguments to CopyWith are evaluated left to right, so both keep their sequence. For a process that has not been called, the cloned results have the same channels, the same continuation and the same calling state as before. The visible difference there is the refreshed ID after an in-place clear, plus the separate channel list after synthesis.

A test should first drive an invocation through MoveOneStep, then pass the result through ClearConstant with needClone true, Instantiate, InstantiateChannels and ForwardSynthesize, and expect IsInvoked to be true each time. The same round on an uncalled invocation must give false. For the in-place branch I would compare the ProcessID after clearing with that of an invocation constructed directly from the cleared channels and continuation; they should be equal. Finally, clearing a source in place after synthesis should leave the entries in the synthesised invocation's channel list alone.

@@ -4,8 +4,9 @@
  * supplies concrete channel values for Name, and produces an invoked copy whose channels and
  * continuation are bound to those values. That copy then fires Name?n and hands control to the
  * continuation. The other overrides rebuild or inspect the invocation by recursing into the
- * continuation, while the synthesis methods project it onto one role or pass channel names through
- * it.
+ * continuation. Every invocation they rebuild stays at the step its source has reached, and its
+ * ProcessID always names its own channels and continuation. The synthesis methods project the
+ * invocation onto one role or pass channel names through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,75 @@
 		ProcessBase Process;
 
 		/// <summary>
-		/// False for the calling form and true for the copy made by MoveOneStep. It decides which
-		/// event is enabled and which ProcessID the copy uses.
+		/// False for the calling form and true for the copy made by MoveOneStep, as well as for
+		/// anything rebuilt from that copy. It decides which event is enabled and which ProcessID
+		/// the invocation uses.
 		/// </summary>
 		public bool IsInvoked = false;
 		string InvokedProcessID;
 
+		/// <summary>
+		/// Create the calling form, which has not been invoked yet.
+		/// </summary>
 		public ServiceInvocation (string name, string caller, string callee, List<Expression> channels, ProcessBase process)
+			: this (name, caller, callee, channels, process, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an invocation at the given step, with the ProcessID that belongs to that step.
+		/// </summary>
+		private ServiceInvocation (string name, string caller, string callee, List<Expression> channels, ProcessBase process, bool isInvoked)
 		{
 			this.Name = name;
 			this.Caller = caller;
 			this.Callee = callee;
 			this.Channels = channels;
 			this.Process = process;
+			this.IsInvoked = isInvoked;
+			this.ResetProcessID ();
+		}
+
+		/// <summary>
+		/// Build the IDs from the current channels and continuation. This must run again whenever
+		/// either of them is replaced in place.
+		/// </summary>
+		private void ResetProcessID ()
+		{
 			// Two IDs are built from the same channels and continuation. The '!' form with the
 			// caller is the ProcessID of the uninvoked invocation, and the '?' form with the
-			// callee is kept for the copy that MoveOneStep marks as invoked.
+			// callee is the ProcessID of the invoked one.
 			this.ProcessID = Specification.DataManager.InitializeProcessID (Name + "!(" + Caller + ",{" + Ultility.Ultility.PPStringList (Channels) + "})>" + Process.ProcessID);
 			this.InvokedProcessID = Specification.DataManager.InitializeProcessID (Name + "?(" + Callee + ",{" + Ultility.Ultility.PPStringList (Channels) + "})>" + Process.ProcessID);
+
+			if (this.IsInvoked == true) {
+				this.ProcessID = this.InvokedProcessID;
+			}
+		}
+
+		/// <summary>
+		/// Rebuild this invocation with other channels and another continuation. The copy stays at
+		/// the step this invocation has reached, so a call that is already made is not made again.
+		/// </summary>
+		/// <param name="channels">Channels of the copy, in a list the copy may keep</param>
+		/// <param name="process">Continuation of the copy</param>
+		/// <returns></returns>
+		private ServiceInvocation CopyWith (List<Expression> channels, ProcessBase process)
+		{
+			return new ServiceInvocation (this.Name, this.Caller, this.Callee, channels, process, this.IsInvoked);
+		}
+
+		/// <summary>
+		/// Clear the constants of all channels into a new list and leave this invocation untouched.
+		/// </summary>
+		private List<Expression> ClearChannels (List<string> avoidsVars, Dictionary<string, Expression> constMapping)
+		{
+			List<Expression> clearedChannels = new List<Expression> (this.Channels.Count);
+			foreach (Expression channel in this.Channels) {
+				clearedChannels.Add (channel.ClearConstant (avoidsVars, constMapping, true));
+			}
+
+			return clearedChannels;
 		}
 
 		public override List<VM> MoveOneStep (VM eStep, string evt)
@@ -80,11 +132,11 @@
 					nextChannels.Add (new Variable (chValues [i]));
 				}
 
-				ServiceInvocation invokedServiceInvocation = new ServiceInvocation (Name, Caller, Callee, nextChannels, Process.InstantiateChannels (new Dictionary<string, DefinitionRef> (), nextConstMapping));
-				invokedServiceInvocation.IsInvoked = true;
-				// The invoked copy takes the invoked ID built from the concrete channels and the
-				// instantiated continuation.
-				invokedServiceInvocation.ProcessID = invokedServiceInvocation.InvokedProcessID;
+				// This is the only place where the step advances. The copy is created as invoked,
+				// so it takes the invoked ID built from the concrete channels and the instantiated
+				// continuation.
+				ProcessBase nextProcess = Process.InstantiateChannels (new Dictionary<string, DefinitionRef> (), nextConstMapping);
+				ServiceInvocation invokedServiceInvocation = new ServiceInvocation (Name, Caller, Callee, nextChannels, nextProcess, true);
 				VM nextStep = new VM (invokedServiceInvocation, eventName, eStep.GlobalEnv, eStep.Channels, eStep.ServiceChannels, eStep.MessageDataMapping, eStep.ChannelDataMapping);
 				nextTransitions.Add (nextStep);
 			} else {
@@ -148,9 +200,10 @@
 		}
 
 		/// <summary>
-		/// With needClone false, this invocation and its channel list are rewritten in place and
-		/// returned. Otherwise the channels and continuation are cleared into a new invocation and
-		/// this one is left untouched.
+		/// With needClone false, this invocation and its channel list are rewritten in place, its
+		/// IDs are built again from the result, and it is returned. Otherwise the channels and
+		/// continuation are cleared into a new invocation at the same step and this one is left
+		/// untouched.
 		/// </summary>
 		public override ProcessBase ClearConstant (List<string> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
 		{
@@ -160,16 +213,13 @@
 				for (int i = 0; i < this.Channels.Count; i++) {
 					this.Channels [i] = this.Channels [i].ClearConstant (avoidsVars, constMapping, needClone);
 				}
+
+				// The IDs name the channels and the continuation, so the old ones may no longer
+				// describe this invocation.
+				this.ResetProcessID ();
 				return this;
 			} else {
-
-				List<Expression> cloneChannels = new List<Expression> (this.Channels.Count);
-				for (int i = 0; i < this.Channels.Count; i++) {
-					cloneChannels.Add (this.Channels [i].ClearConstant (avoidsVars, constMapping, needClone));
-				}
-
-				ServiceInvocation service = new ServiceInvocation (this.Name, this.Caller, this.Callee, cloneChannels, this.Process.ClearConstant (avoidsVars, constMapping, needClone));
-				return service;
+				return this.CopyWith (this.ClearChannels (avoidsVars, constMapping), this.Process.ClearConstant (avoidsVars, constMapping, needClone));
 			}
 		}
 
@@ -185,18 +235,11 @@
 		/// <returns></returns>
 		public override ProcessBase Instantiate (List<string> avoidsVars, Dictionary<string, Expression> constMapping)
 		{
-			// Channels are always cloned here, because ClearConstant is called with needClone
-			// true, so the result shares no channel list with this invocation.
+			// Channels are always cloned here, because ClearChannels fills a new list, so the
+			// result shares no channel list with this invocation.
 			ProcessBase instantiatedSequence = this.Process.Instantiate (avoidsVars, constMapping);
 
-			List<Expression> cloneActualVars = new List<Expression> (this.Channels.Count);
-			for (int i = 0; i < this.Channels.Count; i++) {
-				cloneActualVars.Add (this.Channels [i].ClearConstant (avoidsVars, constMapping, true));
-			}
-
-			ServiceInvocation service = new ServiceInvocation (this.Name, this.Caller, this.Callee, cloneActualVars, instantiatedSequence);
-
-			return service;
+			return this.CopyWith (this.ClearChannels (avoidsVars, constMapping), instantiatedSequence);
 		}
 
 		public override ProcessBase InstantiateChannels (Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels)
@@ -213,8 +256,8 @@
 				}
 			}
 
-			ServiceInvocation service = new ServiceInvocation (this.Name, this.Caller, this.Callee, clonedChannels, instantiatedProcess);
-			return service;
+			// Renaming channels does not move the invocation to another step.
+			return this.CopyWith (clonedChannels, instantiatedProcess);
 		}
 
 		public override List<string> GetInitialRole (List<string> visitedDef)
@@ -267,7 +310,10 @@
 
 			ProcessBase nextProcess = Process.ForwardSynthesize (definitionDatabase, visitedDef, nextChannels, Callee, endRole);
 
-			nextProcess = new ServiceInvocation (Name, Caller, Callee, Channels, nextProcess);
+			// The synthesized invocation gets its own channel list. ClearConstant can rewrite the
+			// list of this invocation in place, which would otherwise change the channels of the
+			// synthesized one behind its ProcessID.
+			nextProcess = this.CopyWith (new List<Expression> (Channels), nextProcess);
 
 			// When the previous step ended at another role, the result goes through
 			// Choreography.ConnectRoles with the map as it was before this call.
